The helpers that pick apart the example's output give an answer even when what they were asked to look for is not there. Lines after a command that was never echoed come back as an empty list, so a check that nothing happened passes without checking anything. A missing end command, too few lines to have a gap, or a word absent from a line are just as quiet or fail obscurely. Each of these should fail the test with a message saying what was missing and from where. Output that does hold what is asked for must read as it does today.

These helpers turn printed lines into something a test can assert on, and several of them cannot tell "found, and nothing follows" from "not found". `After` skips lines until one ends with the command's echo and then skips one more. If no line matches, everything is skipped and the result is an empty list, the same as for a command that was the last thing printed.

That matters because tests assert absence on it. One checks that `lines.After("jump").With("camera override on")` is empty. Suppose the lines hold only "[   1.00] > wait 1" and the jump is misspelt in the test or never runs. Today `After("jump")` is empty, `With` is empty, and the assertion passes with nothing examined. With the new lines the index search gives -1 and the test stops with a message naming "jump" and printing the lines that were searched.

`Between` has the same gap at its start, since it builds on `After`, and a different one at its end. `TakeWhile` simply runs on when the closing echo never comes, so with "> a", "x", "y" and no "> b" the caller gets "x" and "y" plus anything later, and counts include events outside the intended span. I look for the closing echo within the lines after the opening one, so a pair given in the wrong order fails too. When both echoes are there, the slice is the same as before: `Skip` past the first match, then `Take` up to the next one.

`Gaps` is quiet in the same way. With zero or one line, `Skip(1)` leaves nothing and the array is empty. A weapon test runs `Assert.All` over the gaps between "heal " lines, expecting each between 0.12 and 0.15, and `Assert.All` over an empty array passes. If healing stopped altogether, that check would not notice. Fewer than two lines has no gap to speak of, so I make it a failure; from two lines up the arithmetic is untouched.

`Vector` and `Number` both add the word's length to `IndexOf` without looking at whether it is -1. For the line "[  12.50] bird (1,2,3)" and the word "bird at", the start becomes 6, the remainder is "50] bird (1,2,3)", and `Vector` returns 1, 2, 3 as though the word had been there. `Number` more often ends in a `FormatException` that says nothing about the missing word, though a number that happens to stand at the computed offset would be accepted. Both now share one small step that finds the word or fails, quoting the word and the line. It compares ordinally, as `With` already does through `Contains`; for the plain words tests pass this finds the same place.

In `Vector` I also check the brackets, because a missing pair now ends in an out-of-range exception from `Substring`. The closing bracket is searched for after the opening one. Today a stray ")" ahead of the "(" makes the length negative and throws, although the summary promises the first bracketed triple after the word. That case now reads correctly, and an ordinary "(1,2,3)" gives the same three numbers.

I considered having each test assert first that the echo is present, but that is easy to forget, and forgetting it is precisely the silent case. Making `With` fail on no match would be wrong: an empty result there is a legitimate answer, and it is how a test says that something did not happen. So the strictness belongs on the anchors of a search and not on its outcome. I use `Assert.True` with a message so a miss reads as a test failure with context.

The one risk is a test that passes today only because its anchor is missing. It would start failing, which is the point, but the whole suite has to be run to find out. Cases worth pinning down are an unknown command for `After`, a missing or misordered end for `Between`, a single line for `Gaps`, and an absent word for `Vector` and `Number`.

@@ -49,32 +49,58 @@
             return lines;
         }
 
-        /// <summary>The lines after a command's echo (its first one).</summary>
+        /// <summary>The lines after a command's echo (its first one). Fails the test if there is no such echo.</summary>
         internal static List<string> After(this List<string> lines, string command) =>
-            lines.SkipWhile(l => !l.EndsWith("> " + command)).Skip(1).ToList();
+            lines.Skip(Echo(lines, command) + 1).ToList();
 
-        /// <summary>The lines between two commands' echoes.</summary>
-        internal static List<string> Between(this List<string> lines, string from, string to) =>
-            lines.After(from).TakeWhile(l => !l.EndsWith("> " + to)).ToList();
+        /// <summary>The lines between two commands' echoes. Fails the test if either is missing or they come the other way round.</summary>
+        internal static List<string> Between(this List<string> lines, string from, string to)
+        {
+            List<string> rest = lines.After(from);
+            return rest.Take(Echo(rest, to)).ToList();
+        }
+
+        /// <summary>The index of a command's first echo; an absent one must not pass for a command that did nothing.</summary>
+        private static int Echo(List<string> lines, string command)
+        {
+            int at = lines.FindIndex(l => l.EndsWith("> " + command));
+            Assert.True(at >= 0, $"No echo of \"{command}\" in these lines:\n" + string.Join("\n", lines));
+            return at;
+        }
 
         internal static List<string> With(this IEnumerable<string> lines, string text) => lines.Where(l => l.Contains(text)).ToList();
 
         /// <summary>A line's game time, from its stamp.</summary>
         internal static float Time(string line) => float.Parse(line.Substring(1, 7), CultureInfo.InvariantCulture);
 
-        /// <summary>The gaps between the stamps of the lines.</summary>
-        internal static float[] Gaps(this List<string> lines) => lines.Skip(1).Select((l, i) => Time(l) - Time(lines[i])).ToArray();
+        /// <summary>The gaps between the stamps of the lines. Fails the test on fewer than two lines, which have no gap.</summary>
+        internal static float[] Gaps(this List<string> lines)
+        {
+            Assert.True(lines.Count > 1, $"No gap to measure in {lines.Count} line(s):\n" + string.Join("\n", lines));
+            return lines.Skip(1).Select((l, i) => Time(l) - Time(lines[i])).ToArray();
+        }
 
         /// <summary>The numbers inside the first "(x,y,z)" after a word in a line.</summary>
         internal static float[] Vector(string line, string after)
         {
-            string rest = line.Substring(line.IndexOf(after) + after.Length);
-            string inner = rest.Substring(rest.IndexOf('(') + 1, rest.IndexOf(')') - rest.IndexOf('(') - 1);
+            string rest = Rest(line, after);
+            int open = rest.IndexOf('(');
+            int close = rest.IndexOf(')', open + 1);
+            Assert.True(open >= 0 && close > open, $"No \"(x,y,z)\" after \"{after}\" in the line: {line}");
+            string inner = rest.Substring(open + 1, close - open - 1);
             return inner.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>The number following a word in a line.</summary>
         internal static float Number(string line, string after) =>
-            float.Parse(line.Substring(line.IndexOf(after) + after.Length).TrimStart().Split(' ', '/', ')')[0], CultureInfo.InvariantCulture);
+            float.Parse(Rest(line, after).TrimStart().Split(' ', '/', ')')[0], CultureInfo.InvariantCulture);
+
+        /// <summary>What follows a word in a line. Fails the test if the line lacks the word.</summary>
+        private static string Rest(string line, string word)
+        {
+            int at = line.IndexOf(word, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No \"{word}\" in the line: {line}");
+            return line.Substring(at + word.Length);
+        }
     }
 }
